ChrModel can attach or detach the part in a slot, but it cannot simply stop drawing it. A screen that wants the helmet out of sight for a moment has to destroy the objects and build them again. Let callers show or hide one slot, or all slots at once, and ask whether a slot is shown. Hiding must keep the part attached, survive a change of equipment in that slot, and work on a locked model too. Combining should leave hidden slots alone, neither merging nor destroying them. Models that never hide anything must behave as they do now.

The model knows two states for a slot today. Either m_attached holds an array of objects for it, or the entry is null. Nothing in between says that the part is worn but should not be drawn. A caller that wants a slot out of sight is left with Detach, which calls DestroyImmediate on every object in the array and then sets the entry to null. Bringing the part back means building everything again.

That is a poor fit for a temporary change. The caller has to remember which part was there, and has to pay for instantiation twice. ChrEquipController already drives this class through Attach, Detach, Reset and ResetAll, so equipment logic and visibility would get mixed up if detaching were the only tool. Visibility belongs next to the attached objects, because only this class knows which objects belong to which slot.

The first choice is what to switch off. SetActive on each stored object is the short way, but it stops a legacy Animation on that object, and the part would come back without the "stand" clip that Attach starts. It would also hide the objects from component searches that skip inactive children. ChangeFaceUV obtains its eye material through GetFaceMaterial, which probably relies on such a search. Turning off Renderer.enabled avoids both problems.

Renderers have a trap of their own. A prefab may come with a renderer that is already disabled on purpose, and showing the slot by enabling everything would reveal it. So I keep, per hidden slot, the list of renderers that hiding actually turned off, and showing enables only those. That list can double as the flag: a null entry in m_hidden means the slot is shown, and a list, even an empty one, means it is hidden. One dictionary then carries the whole state.

Take a slot whose single object has two renderers, the first enabled and the second disabled. With the present lines, the only way to remove it from view is Detach, after which the entry is null and both renderers are gone. With the new lines, hiding disables the first and stores a list of one. Showing enables that one again, leaves the second disabled as it was, and the same object is still attached throughout.

The state has to outlive the part. If a player hides the helmet and then swaps it for another, the new one should not pop into view. Attach therefore checks the slot right after it stores add_objects, and hides the fresh renderers when the slot is hidden. This happens inside the same call that creates the objects, so they are never drawn in between. The animation call that follows is untouched, and the hidden part still gets its "stand" clip.

Detach needs a matching step. Once the objects are destroyed, the recorded renderers refer to dead components, so the list is emptied while the slot stays marked as hidden. Without that, repeated swaps on a hidden slot would pile up useless references. I clear the list and do not set it to null, since null would silently make the slot visible again. When Detach has nothing to destroy, the list has nothing useful in it either.

Combine is the place where a hidden slot could go badly wrong. Its filter skips a slot only when the mask does not contain it or nothing is attached. Suppose the mask covers two slots, both filled, and the second is hidden. The present condition lets both through, so the second slot's skinned mesh would be gathered as well and would end up drawn in the combined object. With the added check the second slot hits continue and only the first is gathered.

Skipping is better here than merging or discarding. Merging would reveal the part, and discarding would lose something the caller only asked to hide. Left out, the part stays attached with its recorded renderers and can be shown later beside the combined mesh. There is a limit in the other direction: once a visible slot has been merged, its geometry lives in the combined object, and hiding the slot afterwards cannot pull it out. I say so in the comment on the method.

The locked flag deserves a decision. The comment beside it calls it a ban on construction, and hiding neither builds nor destroys anything, so I let visibility change while the model is locked. Blocking it would make the feature useless in just the case where detaching is already refused. The new methods simply do not consult the flag, and the comment states that so nobody takes it for an oversight.

Slots that are not valid get the same treatment as in the other slot setters: the call returns false and touches nothing. Asking whether such a slot is shown also answers false. Setting a slot to the state it already has returns true without doing any work. That matters for hiding twice, because a second pass would find the renderers already disabled, and starting a new list would lose the record of what to restore.

A part that spans several slots is stored only under its target slot, the one Attach computes from the mask. Hiding one of its other slots therefore does not hide it. I considered resolving that, but Detach works on the same stored slot, so following it keeps the two consistent. The comment on the method tells callers which slot counts. One more case to check is a part parented under a node that belongs to another part, because hiding the outer one would reach the inner renderers too.

Existing callers see no difference. Awake gives every slot a null entry in the new dictionary before ResetAll runs, so Attach finds each slot shown and hides nothing, Detach finds no list to clear, and the extra condition in Combine is always false. That holds until somebody calls one of the new methods. The opening comment of the class also gains a sentence on hiding, as its description of Combine would otherwise be incomplete.

A test should hide a filled slot and check that the same objects remain with their renderers disabled, then show it and check that a renderer disabled beforehand is still disabled. It should attach a different part while the slot is hidden and expect it to start out hidden, and appear once the slot is shown. It should also hide a slot on a locked model. Finally, it should combine two slots with one hidden and confirm that the hidden one is still attached and absent from the merged mesh.

@@ -5,7 +5,8 @@
  * a named node. Detach destroys them, and Reset detaches a slot and reattaches its base part. The
  * locked flag makes Attach report success without building anything and turns Detach, DetachAll,
  * Reset and ResetAll into no-ops. Combine merges the skinned parts of chosen slots into one mesh
- * with a packed texture atlas.
+ * with a packed texture atlas. A slot can also be hidden: its parts stay attached with their
+ * renderers disabled, parts attached later start out hidden, and Combine leaves the slot alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 		// 着脱対象の箇所に対応したモデル情報.
 		Dictionary<Slot, GameObject[]>		m_attached = new Dictionary<Slot, GameObject[]>();
 
+		// 非表示スロットの情報. null なら表示中.
+		// A hidden slot holds the renderers that hiding turned off, so that showing it again does
+		// not enable renderers that were already disabled in the source model.
+		Dictionary<Slot, List<Renderer>>	m_hidden = new Dictionary<Slot, List<Renderer>>();
+
 		/// <summary>
 		/// AWAKE.
 		/// </summary>
@@ -55,6 +61,7 @@
 			{
 				m_base_props[(Slot)i] = null;
 				m_attached[(Slot)i] = null;
+				m_hidden[(Slot)i] = null;
 			}
 
 			// Every base prop is still null here, so each Reset only runs Detach on empty slots
@@ -254,6 +261,9 @@
 			// 保持する.
 			m_attached[target_slot] = add_objects.ToArray();
 
+			// 非表示中のスロットなら、新しい部品も非表示にしておく.
+			if(!IsSlotVisible(target_slot)) HideRenderers(target_slot);
+
 			// アニメーションを再生しておく.
 			PlayPartsAnimation(prop.slot_mask.GetTargetSlot(), "stand");
 
@@ -277,6 +287,9 @@
 				m_attached[slot][i] = null;
 			}
 			m_attached[slot] = null;
+
+			// The recorded renderers are gone, but the slot itself stays hidden.
+			if(m_hidden[slot] != null) m_hidden[slot].Clear();
 		}
 
 		/// <summary>
@@ -321,7 +334,86 @@
 		}
 
 		/// <summary>
+		/// 指定したスロットの部品の表示・非表示を切り替える.
+		/// ※部品は装着されたまま. 構築禁止中でも切り替え可能.
+		/// </summary>
+		/// <returns>true:成功.</returns>
+		/// <param name="slot">スロット.</param>
+		/// <param name="visible">true:表示.</param>
+		public bool SetSlotVisible(Slot slot, bool visible)
+		{
+			// A part covering several slots follows its target slot only. Parts already merged by
+			// Combine belong to the combined object and are not affected.
+			if(!slot.IsValid()) return false;
+
+			// 既に同じ状態なら何もしない.
+			if(IsSlotVisible(slot) == visible) return true;
+
+			if(visible)
+			{
+				List<Renderer> renderers = m_hidden[slot];
+				m_hidden[slot] = null;
+				for (int i = 0; i < renderers.Count; i++)
+				{
+					// 外部で破棄されたものは無視.
+					if(renderers[i] != null) renderers[i].enabled = true;
+				}
+			}
+			else
+			{
+				m_hidden[slot] = new List<Renderer>();
+				HideRenderers(slot);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// すべてのスロットの表示・非表示を切り替える.
+		/// </summary>
+		/// <param name="visible">true:表示.</param>
+		public void SetAllSlotsVisible(bool visible)
+		{
+			for (int i = 0; i < (int)Slot.NumElements; i++)
+			{
+				SetSlotVisible((Slot)i, visible);
+			}
+		}
+
+		/// <summary>
+		/// 指定したスロットが表示状態かどうか.
+		/// </summary>
+		/// <returns>true:表示. 部品が無いスロットでも設定値を返す.</returns>
+		/// <param name="slot">スロット.</param>
+		public bool IsSlotVisible(Slot slot)
+		{
+			return slot.IsValid() && m_hidden[slot] == null;
+		}
+
+		/// <summary>
+		/// 非表示スロットの部品の Renderer を無効化し、記録しておく.
+		/// </summary>
+		/// <param name="slot">スロット.</param>
+		private void HideRenderers(Slot slot)
+		{
+			if(m_attached[slot] == null) return;
+
+			for (int i = 0; i < m_attached[slot].Length; i++)
+			{
+				Renderer[] renderers = m_attached[slot][i].GetComponentsInChildren<Renderer>(true);
+				for (int j = 0; j < renderers.Length; j++)
+				{
+					// 元から無効のものは記録しない.
+					if(!renderers[j].enabled) continue;
+
+					renderers[j].enabled = false;
+					m_hidden[slot].Add(renderers[j]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 指定したスロットに相当する部位をマージする.
+		/// ※非表示のスロットは対象外で、装着されたまま残る.
 		/// </summary>
 		/// <param name="mask">スロットマスク.</param>
 		/// <param name="material">結合後に指定するマテリアル.</param>
@@ -340,8 +432,8 @@
 			{
 				Slot slot = (Slot)i;
 
-				// マスク情報に該当しない場合と装着物がない場合は無視.
-				if(!mask.IsContain(slot) || m_attached[slot] == null) continue;
+				// マスク情報に該当しない場合と装着物がない場合、非表示の場合は無視.
+				if(!mask.IsContain(slot) || m_attached[slot] == null || !IsSlotVisible(slot)) continue;
 
 				List<GameObject> merged = new List<GameObject>();
 				List<GameObject> kept = new List<GameObject>();
